EnterDoorControl can send more zombies than a door-entry record asks for, and more than there is room for. Its count of zombies sent only rises when a zombie's arrival callback runs, so every Update before that sends again, reusing indices and ignoring places already claimed. Each record should send exactly its numOfZombies, with distinct indices, and only into places that are really free.

Update works out how many zombies may still come in from one counter, m_numOfShowedUp: the remaining amount is numOfZombies minus it, and the index passed to S.V.Zombies.StartEnterZombie is m_numOfShowedUp+i. That counter is raised only inside the callback handed to StartEnterZombie, which probably runs once the zombie has finished coming through the door. Update is driven every frame, so in the frames between sending and arriving the control still thinks nothing was sent. ONEBYONE with numOfZombies 3 and 3 dead sends index 0 in the first frame, and in the next frame index 0 again through another free door, because the one-second door lock only rules out the door just used. With ten doors this goes on for several frames, so the record produces far more zombies than it holds, and they share indices. If the callback ever runs synchronously the indices go wrong another way: m_numOfShowedUp+i becomes 0, 2, 4 in one ATONETIME batch.

The room check has the same blind spot. numOfDead is 10 minus the living, and a zombie that is still coming in probably does not count as alive yet, so its place still looks free and is handed out again in the next frame.

I keep m_numOfShowedUp for what it means, zombies that have arrived, and add a second counter of zombies sent, raised at the moment StartEnterZombie is called and reset in SetUp and when the next record is loaded. The remaining amount and the zombie index come from the sent counter, and the free places are numOfDead minus the zombies sent but not yet arrived. Raising m_numOfShowedUp at send time instead would be simpler, but the move to the next record would then happen while the last callbacks are still pending, and those callbacks would raise the new record's count. Because the move still waits for m_numOfShowedUp to reach numOfZombies, every callback of a record has run before its counters go back to zero.

For the example above, the first frame now sends index 0, and the next frame sees one zombie in flight, so only 2 places are free and index 1 goes out. The third frame sends index 2, and after that the remaining amount is 0. ATONETIME with numOfZombies 4 and 3 dead still waits for the fourth death, as the comment says. While a zombie is in flight, the free count can drop below zero. Then Update returns before the move check, which is harmless, since the record cannot be complete until that zombie arrives. If living already includes zombies in flight, the subtraction only holds a place back until the callback runs, so nothing stalls for good. RANDOM can still pick 0 and send nothing, as before.

A test should drive Update with a fixed alive count while holding back the callbacks, and check that StartEnterZombie is called exactly numOfZombies times with indices 0 to numOfZombies-1. It should also check that the next record starts only after every callback has run. The public surface, SetUp, Update and GetTimeScale, keeps its signatures, so the code that creates and drives the control is untouched.

@@ -107,6 +107,8 @@
 		int m_index;
 		ZombieEnterDoorData m_edd;
 		int m_numOfShowedUp;
+		// Zombies of the current record already handed to StartEnterZombie, arrived or not.
+		int m_numOfSent;
 		Data[] m_doorList;
 		enum STATUS{PROPAGATE,CHECK};
 		STATUS m_status;
@@ -121,6 +123,7 @@
 			m_rs = rs;
 			m_index = 0;
 			m_numOfShowedUp = 0;
+			m_numOfSent = 0;
 			m_edd = m_rs.GetEnterDoorData(m_index);
 
 			string[] name;
@@ -177,12 +180,15 @@
 				numToEnter = m_edd.numOfZombies;
 				break;
 			}
-			// No more than the entry has left to send.
-			numToEnter = Mathf.Min(numToEnter, m_edd.numOfZombies - m_numOfShowedUp);
-
-			// The batch waits until at least that many have died: ATONETIME with numOfZombies 4,
-			// none sent yet and 3 dead waits for the fourth death.
-			if(numOfDead < numToEnter)
+			// No more than the entry has left to send; zombies already sent count even before
+			// their callback has run.
+			numToEnter = Mathf.Min(numToEnter, m_edd.numOfZombies - m_numOfSent);
+
+			// Zombies sent but not yet shown up already hold a free place.
+			int numOfFree = numOfDead - (m_numOfSent - m_numOfShowedUp);
+			// The batch waits until at least that many places are free: ATONETIME with
+			// numOfZombies 4, none sent yet and 3 dead waits for the fourth death.
+			if(numOfFree < numToEnter)
 			{
 				return;
 			}
@@ -211,10 +217,10 @@
 				Data d = not_using_door[Random.Range(0,not_using_door.Count)];
 				not_using_door.Remove(d);
 				d.StartUsing();
-				// The zombie index continues after those already counted; m_numOfShowedUp rises
+				// Each zombie gets the next index at the moment it is sent; m_numOfShowedUp rises
 				// only when the passed callback runs.
 				S.V.Zombies.StartEnterZombie(
-					m_numOfShowedUp+i,
+					m_numOfSent,
 					m_index,
 					d.pos,
 					d.dir,
@@ -223,6 +229,7 @@
 						++m_numOfShowedUp;
 					}
 				);
+				++m_numOfSent;
 			}
 			m_status = STATUS.CHECK;
 			if(m_rs == null || m_rs.GetEnterDoorData(m_index) == null)
@@ -231,10 +238,11 @@
 			}
 			else if(m_numOfShowedUp >= m_rs.GetEnterDoorData(m_index).numOfZombies)
 			{
-				// Once a record's count is reached, the next record is loaded and its count starts
-				// at zero; a null record makes Update return early from then on.
+				// Once every zombie of a record has shown up, the next record is loaded and its
+				// counts start at zero; a null record makes Update return early from then on.
 				++m_index;
 				m_numOfShowedUp = 0;
+				m_numOfSent = 0;
 				m_edd = m_rs.GetEnterDoorData(m_index);
 			}
 		}
